When a record is dragged over a table, edit form or show form, the drop feedback gives only the record's name. Dropping a single attribute there already says what it will become, such as "Insert Name column". A record that brings several attributes changes the screen far more, yet the user gets no hint of how much will be added.

For such drops, the feedback should say how many columns, inputs or fields will be inserted and from which record. Single-attribute texts, records that bring only one attribute, other composite widgets and the "Add entity in" text should stay as they are.

The record drop starts with friendlyText set to null and only gives it a value when the entity is joined onto the widget's data source. In every other case null travels on as the text override, and the record feedback ends in textOverride ?? record.Name. So the user sees a bare name, whether the drop is about to produce two columns or thirty.

The attribute feedback is more helpful. It picks a sentence by widget type: a column for TableRecords, an input for EditRecord, a field for ShowRecord, and an empty string for any other composite type. The vocabulary I need is therefore already there, but it is buried in three complete sentences that only fit one attribute. I want to pull the noun out so both kinds of drop use the same words, and then build the record sentence from that noun, a count and the record's name.

The main choice is where to build the record sentence. One option is the record overload of GetDropResult, replacing the fallback to record.Name. I prefer the record drop itself. That is where the attributes to be inserted are in hand, so the number describes this very drop. The overload is shared within a partial class, so other record drops probably reach it too, and some of those may not insert one item per attribute. Giving friendlyText a better starting value leaves the overload's contract alone: an explicit text wins, and null means the overload decides.

The timing matters as well. The count has to be taken before any widget is created, because creating widgets changes the model, and the attribute sequence may be evaluated lazily. The declaration of friendlyText already sits ahead of the point where MasterEntity is checked for being empty, which is captured before creation for a similar reason. Counting there gives the same text for a test-only drop and for the real one. Count() comes from System.Linq and works on whatever sequence type the attributes have.

Take a record named Customer with five attributes, dragged over a TableRecords. Today friendlyText is null and the feedback reads "Customer". With the new starting value it reads "Insert 5 columns from Customer". Over an EditRecord the same record, if it still yields five attributes, gives "Insert 5 inputs from Customer". For a single attribute whose display name is Name, dropped on a TableRecords, the text is "Insert Name column" both before and after, since only the source of the noun moves.

Two cases deliberately return null. When the composite widget is none of the three known types there is no fitting noun, and the record's name is still better than a vague sentence. When there is only one attribute, a count adds little, and the record overload should keep choosing the text; it probably treats a lone binary attribute specially, just as the attribute overload shows the image icon and the plain name for binary data. Because the count is always at least two when the sentence is used, adding an "s" to the noun is enough, and no singular form is needed.

The join case keeps priority. If TryJoinEntityOnSource succeeds, friendlyText is overwritten with "Add entity in " plus the data source's name, exactly as now. The comment there contrasts the source with the record alone, which becomes too narrow once the default text also carries a count, so I will reword it. The attribute overload is also used for a drop of type LinkUpdate, and that caller must keep getting the same strings, including the empty one for other composite types. That is why the overload turns a missing noun back into "".

A test should pin the plural sentence for each of the three widget types, the unchanged record name for a one-attribute record and for another composite widget, and the join text winning over the count. It is also worth checking that a test-only drop and the real drop report the same number, and that the attribute texts come out character for character as before.

@@ -5,7 +5,8 @@
  * handling go first. It then chains attempts for records, attributes, expressions, data sets,
  * menus, images, links and variables, ending with the base handler. Record and attribute drops
  * onto composite widgets or show-record containers either replace the bound data or build widgets
- * per attribute, and the GetDropResult overloads pick the feedback icon and text.
+ * per attribute, and the GetDropResult overloads pick the feedback icon and text. Record drops
+ * that insert several attributes at once say how many in their feedback.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +330,9 @@
                 }
             }
 
-            string friendlyText = null;
+            // Counted before any widget is created, so a test-only drop and the real drop show the
+            // same text. Null leaves the choice of text to GetDropResult.
+            string friendlyText = GetRecordInsertionText(parentCompositeWidget, namedRecord, attributes.Count());
 
             // Captured before any widget is created, so MasterEntity is set below only if it was
             // empty when the drop started.
@@ -356,7 +359,7 @@
             if (namedRecord is AbstractEntity abstractEntity)
             {
                 // When the entity is joined onto the widget's data source, the feedback text names
-                // that source instead of the record.
+                // that source instead of the record and the number of attributes inserted.
                 if (TryJoinEntityOnSource(abstractEntity, dataSource, testOnly))
                 {
                     friendlyText = "Add entity in " + dataSource.Name;
@@ -406,10 +409,8 @@
                 return GetDropResult(theme, compositeWidget, parent, Image.Kind.Instance.Icon, attribute.Name, createdWidgets, dropType, before);
             }
 
-            var text = compositeWidget is TableRecords ? $"Insert {attribute.DisplayName} column"
-                : compositeWidget is EditRecord ? $"Insert {attribute.DisplayName} input"
-                : compositeWidget is ShowRecord ? $"Insert {attribute.DisplayName} field"
-                : "";
+            var insertedItemName = GetInsertedItemName(compositeWidget);
+            var text = insertedItemName != null ? $"Insert {attribute.DisplayName} {insertedItemName}" : "";
 
             return GetDropResult(theme, compositeWidget, parent, attribute.Icon, text, createdWidgets, dropType, before);
         }
@@ -442,6 +443,34 @@
         }
 
         /// <summary>
+        /// Names what a dropped attribute becomes inside the given composite widget, or returns
+        /// null for composite types that have no specific name for it.
+        /// </summary>
+        private static string GetInsertedItemName(ICompositeWidget compositeWidget)
+        {
+            return compositeWidget is TableRecords ? "column"
+                : compositeWidget is EditRecord ? "input"
+                : compositeWidget is ShowRecord ? "field"
+                : null;
+        }
+
+        /// <summary>
+        /// Describes a record drop that inserts several attributes, e.g. "Insert 5 columns from
+        /// Customer". Returns null when there are fewer than two attributes or the composite type
+        /// has no specific name for them, so that the default text is used.
+        /// </summary>
+        private static string GetRecordInsertionText(ICompositeWidget compositeWidget, AbstractNamedRecord record, int attributeCount)
+        {
+            var insertedItemName = GetInsertedItemName(compositeWidget);
+            if (insertedItemName == null || attributeCount < 2)
+            {
+                return null;
+            }
+
+            return $"Insert {attributeCount} {insertedItemName}s from {record.Name}";
+        }
+
+        /// <summary>
         /// Shorthand for drops without a composite widget: compositeWidget is null and the position
         /// is never "before".
         /// </summary>
